Contract rows that are individually in range but make no sense as a contract still import cleanly. A row whose end date is before its start date is accepted. So is one with a wage or unit price of 0, even though the headers and messages say the value must be greater than 0. An ID number that is clearly malformed is accepted as well.

Each row should be checked as a whole, with these problems reported against the offending column. The price messages should also state the real upper limit instead of only saying "greater than 0".

The DTO relies entirely on data annotation attributes to validate each imported row. Coded columns carry inclusive Range attributes, the name and contract number carry MaxLength, and IdNo has only the importer's repeat check. No rule ever looks at two fields together. No rule looks at the content of the ID number beyond duplicates. The file's header comment states the date gap openly: the start and end dates are non-nullable, and no attribute compares them.

There are three concrete holes. First, with StartDate 2024-03-01 and EndDate 2024-02-01, every attribute passes and the row imports as a contract that ends before it begins. Second, Salary and UnitPrice carry Range(0, 100000) with messages saying the value must be greater than 0. Range is inclusive, so a cell containing 0 passes silently, even though the header text says "大于0的数值". Third, a value such as "110105199913450011" has an impossible month of 13 and would be stored as an ID number without complaint. The reverse mismatch also exists: a Salary of 200000 correctly fails the Range check, but the reported message says "工资单价必须大于0", which points the user at the wrong limit.

I want one row-level check rather than scattering new custom attributes over each property. The class already references System.ComponentModel.DataAnnotations, and IValidatableObject lives in that same namespace. Implementing it puts the cross-field date rule, the positive-price rule and the ID format rule in one Validate method, right next to the data it checks. A custom attribute for comparing dates would need its own class and reflection to read the other property, which is more machinery for a single comparison in a single DTO.

I also consider tightening the Range lower bound on the prices, for example a decimal Range starting at 0.01. That would quietly reject 0.001-style values that are legitimate piece rates, and it invents a minimum nobody has specified. Checking `Salary <= 0` in Validate matches the wording of the header exactly: strictly greater than 0, no other floor.

Ordering matters here. The standard Validator.TryValidateObject only calls IValidatableObject.Validate when all property-level attributes have passed. The importer most probably validates through that path, since it already honours the Range and MaxLength attributes. So a row with pay day 30 and a reversed date pair reports only the pay day first, and the date error appears once the pay day is fixed. That is acceptable and consistent with how the framework behaves. I note it in the class summary so nobody expects both errors at once.

Each ValidationResult carries the property name through nameof, for example nameof(EndDate) or nameof(IdNo). With IsLabelingError = true, the importer probably maps member names back to the column and marks that cell, the same way it does for attribute failures. This still has to be checked against a real import, because the labelling depends on the importer reading MemberNames.

For the ID number I accept only the 18-character resident format. That means 17 digits, a valid yyyyMMdd birth date in positions 6 to 13 that is not in the future, and a final check character. The check character is the weighted sum of the first 17 digits with the standard weights, taken modulo 11 and mapped through "10X98765432". Lower-case x is accepted by upper-casing the last character before comparing. The column already has FixAllSpace and AutoTrim, so stray spaces are removed before the value reaches the check. Empty or whitespace values fail the same rule, which is right because the column identifies the person the contract belongs to. Legacy 15-digit numbers are rejected deliberately. They have long been replaced, and accepting them would make the duplicate check on IdNo unreliable, since the same person could appear in both forms.

The date comparison uses the Date part of both values. An Excel cell may carry a time fraction, and a contract that starts and ends on the same day should still be valid. Equal dates pass. Only EndDate strictly earlier than StartDate fails. I apply the rule to both contract term types. A contract for a defined piece of work still has an end date column here, and it cannot sensibly precede the start.

The weights and check codes become private static members: an int array and a const string. The exporter builds columns from public properties with header attributes, so neither these members nor the Validate method add columns or change the export layout. The header texts, property names and types stay exactly as they are. An exported file therefore still works as an import template, and nothing stored downstream changes.

The price messages change from "工资单价必须大于0" to "工资单价必须大于0且不超过100000", and the same for 计量单价. Now the Range failure for an over-limit value names the limit that was actually broken. The "must be greater than 0" wording for an exact zero comes from Validate with the original phrasing. The file header and the class summary are updated to describe the row-level checks, since the sentence saying no attribute compares the dates becomes misleading once Validate does.

Concretely, under the present lines a row with StartDate 2024-03-01, EndDate 2024-02-01, Salary 0 and otherwise valid fields imports with no errors. Under the new lines it produces "结束日期不能早于开始日期" against EndDate and "工资单价必须大于0" against Salary. A row with IdNo "110105199913450011" is accepted today. With the change it fails the birth-date parse and reports "身份证号格式不正确，应为18位且校验码正确". Taking any real ID number and changing only its last character also fails, because the weighted sum no longer maps to that character.

Tests should pin down several things. Equal start and end dates pass. An end date one day earlier fails on EndDate. Salary and UnitPrice of 0 fail, while 0.01 passes. A known-good 18-character ID passes, and the same ID with the check character altered, with a letter among the first 17 characters, with 17 characters, or with month 13 in the birth segment fails. A lower-case x check character is accepted. Finally, an attribute failure such as PayDate 30 suppresses the row-level errors until it is corrected.

@@ -4,12 +4,16 @@
  * template. Coded columns are checked with inclusive Range validation. The contract term type must
  * be 0 or 1, and the settlement method 1 to 4. The measurement unit must be 80, 81 or 82, and the
  * pay day 1 to 28. Wage and unit prices must lie within 0 to 100000. IdNo forbids repeats, so each
- * person may have only one contract row per file. The start and end dates are non-nullable, and no
- * attribute compares them.
+ * person may have only one contract row per file. The start and end dates are non-nullable.
+ * Once every attribute passes, Validate checks the row as a whole: the ID number must be an
+ * 18-character resident ID with a real birth date and a matching check character, the end date
+ * must not fall before the start date, and both prices must be strictly greater than 0.
  */
 namespace PelvaRel.SmartSite.Entity.ExcelDTO
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Magicodes.ExporterAndImporter.Core;
     using Magicodes.ExporterAndImporter.Excel;
     using System.ComponentModel.DataAnnotations;
@@ -17,11 +21,23 @@
     /// <summary>
     /// With error labeling on, a row such as settlement method 5 or pay day 30 fails its Range
     /// check. The error message written on the attribute is what gets reported for that cell.
+    /// Rows that pass every attribute are then checked by Validate, which reports a bad ID number,
+    /// an end date before the start date or a zero price against the offending column.
     /// </summary>
     [ExcelImporter(IsLabelingError = true)]
     [ExcelExporter(Name = "劳务合同", TableStyle = OfficeOpenXml.Table.TableStyles.Light11, AutoFitAllColumn = true)]
-    public class PersonContractExcelDTO
+    public class PersonContractExcelDTO : IValidatableObject
     {
+        /// <summary>
+        /// 身份证号前17位的加权因子
+        /// </summary>
+        private static readonly int[] IdNoWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 加权和对11取余后对应的校验码
+        /// </summary>
+        private const string IdNoCheckCodes = "10X98765432";
+
         /// <summary>
         /// 身份证号
         /// </summary>
@@ -80,7 +96,7 @@
         /// </summary>
         [ImporterHeader(Name = "工资单价（必填）（大于0的数值）", FixAllSpace = true)]
         [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "工资单价（必填）（大于0的数值）", IsAutoFit = true)]
-        [Range(0, 100000, ErrorMessage = "工资单价必须大于0")]
+        [Range(0, 100000, ErrorMessage = "工资单价必须大于0且不超过100000")]
         public decimal Salary { get; set; }
 
         /// <summary>
@@ -96,7 +112,7 @@
         /// </summary>
         [ImporterHeader(Name = "计量单价（必填）（大于0的数值）", FixAllSpace = true)]
         [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "计量单价（必填）（大于0的数值）", IsAutoFit = true)]
-        [Range(0, 100000, ErrorMessage = "计量单价必须大于0")]
+        [Range(0, 100000, ErrorMessage = "计量单价必须大于0且不超过100000")]
         public decimal UnitPrice { get; set; }
 
         /// <summary>
@@ -113,5 +129,62 @@
         [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "发薪日期（必填）（填写1-28）", IsAutoFit = true)]
         [Range(1, 28, ErrorMessage = "发薪日期只能是1-28")]
         public int PayDate { get; set; }
+
+        /// <summary>
+        /// 整行校验：身份证号格式与校验码、起止日期先后、单价大于0
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsValidIdNo(IdNo))
+            {
+                yield return new ValidationResult("身份证号格式不正确，应为18位且校验码正确", new[] { nameof(IdNo) });
+            }
+
+            if (EndDate.Date < StartDate.Date)
+            {
+                yield return new ValidationResult("结束日期不能早于开始日期", new[] { nameof(EndDate) });
+            }
+
+            if (Salary <= 0)
+            {
+                yield return new ValidationResult("工资单价必须大于0", new[] { nameof(Salary) });
+            }
+
+            if (UnitPrice <= 0)
+            {
+                yield return new ValidationResult("计量单价必须大于0", new[] { nameof(UnitPrice) });
+            }
+        }
+
+        /// <summary>
+        /// 校验18位居民身份证号：前17位为数字，出生日期有效，末位校验码正确（x不区分大小写）
+        /// </summary>
+        private static bool IsValidIdNo(string idNo)
+        {
+            if (string.IsNullOrWhiteSpace(idNo) || idNo.Length != 18)
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < 17; i++)
+            {
+                var c = idNo[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                sum += (c - '0') * IdNoWeights[i];
+            }
+
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(idNo.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate)
+                || birthDate > DateTime.Today)
+            {
+                return false;
+            }
+
+            return char.ToUpperInvariant(idNo[17]) == IdNoCheckCodes[sum % 11];
+        }
     }
 }
